Looking up a region by id can return a region that no longer exists. A region is recorded under its id when it starts, but destroying it leaves the record in place until the whole lookup is cleared. If another live region has the same id, it stays unreachable, because the first one to start keeps the id even after it is gone.

A destroyed region should stop being found. If other started regions share its id, the earliest of them should be found instead. While the first region lives, lookups should answer as they do today.

The lookup is a static dictionary from id to region. OnSceneStart adds the region if its id is not yet a key, and the only thing that ever takes an entry out is the Clear hooked to EntityManager.ClearCallback. OnDestroy deals with `_entity` alone: it disposes it and sets the field to null. So the lifetime of an entry is tied to the clear callback, not to the region it points at.

That gap shows whenever a region is destroyed while the entity manager carries on. TryGetRegionOut still answers true and hands out a component whose native side is gone. Callers take that true as permission to continue: the path guide reads the guide range and then the centre of the region it gets back. On a destroyed component, reading a transform position probably throws a missing reference exception. The mission managers read the region's area, which is probably destroyed too, so the check quietly says no.

The second half of the problem is the rule for repeated ids. The comment on the dictionary says the first region to start is kept, and the ContainsKey test does exactly that. The later region is not remembered anywhere. Once the first is destroyed, the second is alive in the scene and carries the right id, yet nothing leads to it, because the stale entry still occupies the key.

Take id 4001 with region A started first and region B second. Under the present lines the dictionary holds 4001 → A, and B's start changes nothing. Destroy A, and TryGetRegionOut(4001) still returns true with A. Under the new lines A holds 4001 and B waits behind it. Destroying A makes B the holder, so the same call returns true with B. Destroy B as well and the call returns false with a null region.

With a single region under id 7, the present lines return true with the dead region after it is destroyed, and the new ones return false. That is the difference callers will notice. I am comfortable with it because the host tasks and the path guide already test the result for false, and the mission managers join it with further conditions. An unknown id gives them the same answer today.

The shortest fix would be to call Remove with the id in OnDestroy. I reject it because it is wrong for shared ids. Destroying B, which never owned the entry, would drop A's. It would also go wrong after a clear: if the lookup is emptied, a new region registers under 4001, and only then is an old region with that id destroyed, a blind removal would throw out the new one. Removal has to check that the region leaving is the one that holds the id.

Even with that check, a plain dictionary cannot hand the id over, since it has forgotten B. Searching the scene for a replacement when the holder dies would be slow and would lose the start order. Testing for a destroyed object on every read would stop the stale answer but would have the same trouble finding a successor. So the lookup itself has to remember the regions that come later, which is enough behaviour to deserve a small nested class next to the other private helpers.

I keep two dictionaries in that class. One maps each id to its holder, so the read path stays a single TryGetValue as it is now. The other maps an id to a list of waiting regions, and an entry exists there only while somebody is actually waiting. Ids are presumably meant to be unique, so most will never need a list, and one list per id from the start would be allocation for nothing. The cost is that Remove must drop a list as soon as it becomes empty; in return, a list that exists always has a first element.

Adding has to stay harmless when it is repeated, because OnSceneStart already allows for being called twice through its `_entity` check. A region that is already the holder is recognised by reference and skipped, and one already waiting is not queued again. Without this, a second start of A would queue A behind itself, and destroying it would promote the dead object. The order of waiting is the order of starting, which extends the existing first-to-start rule instead of inventing a new priority.

Removal has three outcomes. If the region is only waiting, it leaves the queue and the holder is untouched. If it holds the id and others wait, the first of them moves up. If it holds the id and nobody waits, the id disappears. A region that is not known at all, for example because the clear callback has already run, changes nothing. When a whole scene goes down, regions may be promoted briefly and then removed in their turn, and the lookup ends up empty whatever the order of destruction.

In OnDestroy I take the region out of the lookup before disposing the entity. If disposal triggers anything that asks for the id, it should get the successor or nothing, not the region being torn down. The call stands outside the null test on `_entity`, because registration in OnSceneStart also happens outside the block that creates an entity. A region with no entity is in the lookup just the same and must leave it too.

The clear callback keeps its meaning. It must empty both dictionaries, since a waiting list that outlived its holder would hand an id to a region from before the clear. The subscription stays in the static constructor, and TryGetRegionOut keeps its signature, so the Lua wrapper and every caller compile as before. The comments that describe the lookup need to mention the handover, because the present wording suggests that the first region is kept unconditionally.

Two limits remain. Removal uses the current value of `id`, a public field, so a region whose id is changed after it starts would leave its old entry behind; I expect the id to be fixed at authoring time, but that should be checked. Unity also does not call OnDestroy on an object that was never active, so whether OnSceneStart can reach such an object is worth checking as well. Something that already stores a region in a field, as the path guide does, keeps its reference; only the next lookup benefits.

Tests should pin the order rules. Start A, B and C under one id, destroy B, and expect A; then destroy A and expect C. Start A twice, destroy it, and expect false. Start A, clear, start D under the same id, destroy A, and expect D. Start a region that needs no entity, destroy it, and expect false. One more case should show that with A alive and B waiting the answer is A, so that the present behaviour for living regions is held in place.

@@ -3,8 +3,9 @@
  * from its id to the region. A map_entity is created only when the region has an icon generator
  * component, non-empty map styles or active nearby data. When no generator component exists,
  * map_generator builds icons from mapStyles. The entity is added to MapManager only when a
- * generator exists, and it is always added to EntityManager. The id lookup is emptied on
- * EntityManager.ClearCallback.
+ * generator exists, and it is always added to EntityManager. A destroyed region leaves the id
+ * lookup, and the next started region with the same id takes its place. The id lookup is emptied
+ * on EntityManager.ClearCallback.
  */
 using UnityEngine;
 using game.ai.entity;
@@ -40,19 +41,23 @@
         public NearbyData nearbyData;
 
         /// <summary>
-        /// Keyed by id. When ids repeat, the first region to start is kept.
-        /// </summary>
-        private static readonly Dictionary<long, Region_Dll> s_cache = new Dictionary<long, Region_Dll>();
+        /// Keyed by id. When ids repeat, the first region to start is found until it is destroyed.
+        /// </summary>
+        private static readonly region_lookup s_lookup = new region_lookup();
         static Region_Dll()
         {
-            EntityManager.ClearCallback += s_cache.Clear;
+            EntityManager.ClearCallback += s_lookup.Clear;
         }
 
         private map_entity _entity;
 
+        /// <summary>
+        /// Finds the earliest started region with the id that has not been destroyed. It returns
+        /// false when there is none.
+        /// </summary>
         public static bool TryGetRegionOut(long id, out Region_Dll region)
         {
-            return s_cache.TryGetValue(id, out region);
+            return s_lookup.TryGet(id, out region);
         }
 
         /// <summary>
@@ -115,10 +120,7 @@
                 _entity.id = id;
                 EntityManager.Add(_entity);
             }
-            if (!s_cache.ContainsKey(id))
-            {
-                s_cache.Add(id, this);   
-            }
+            s_lookup.Add(id, this);
         }
 
         private bool request_entity()
@@ -131,10 +133,92 @@
 
         protected void OnDestroy()
         {
+            // Done first, so that a lookup made while the entity is disposed no longer finds this
+            // region.
+            s_lookup.Remove(id, this);
             if (_entity != null)
             {
                 _entity.Dispose();
                 _entity = null;
+            }
+        }
+
+        /// <summary>
+        /// Started regions by id. The first region to start holds the id. Later ones with the same
+        /// id wait in start order, and the first of them takes over when the holder is removed.
+        /// </summary>
+        class region_lookup
+        {
+            private readonly Dictionary<long, Region_Dll> _holders = new Dictionary<long, Region_Dll>();
+
+            /// <summary>
+            /// Has an entry only while at least one region waits for the id, so a list in here is
+            /// never empty.
+            /// </summary>
+            private readonly Dictionary<long, List<Region_Dll>> _waiting = new Dictionary<long, List<Region_Dll>>();
+
+            public bool TryGet(long id, out Region_Dll region)
+            {
+                return _holders.TryGetValue(id, out region);
+            }
+
+            /// <summary>
+            /// Adding a region again under the same id changes nothing.
+            /// </summary>
+            public void Add(long id, Region_Dll region)
+            {
+                Region_Dll holder;
+                if (!_holders.TryGetValue(id, out holder))
+                {
+                    _holders.Add(id, region);
+                    return;
+                }
+                if (ReferenceEquals(holder, region)) return;
+                List<Region_Dll> queue;
+                if (!_waiting.TryGetValue(id, out queue))
+                {
+                    queue = new List<Region_Dll>();
+                    _waiting.Add(id, queue);
+                }
+                if (!queue.Contains(region))
+                {
+                    queue.Add(region);
+                }
+            }
+
+            /// <summary>
+            /// A region that is not known under the id, for example after Clear, is ignored.
+            /// </summary>
+            public void Remove(long id, Region_Dll region)
+            {
+                Region_Dll holder;
+                if (!_holders.TryGetValue(id, out holder)) return;
+                List<Region_Dll> queue;
+                bool shared = _waiting.TryGetValue(id, out queue);
+                if (ReferenceEquals(holder, region))
+                {
+                    if (!shared)
+                    {
+                        _holders.Remove(id);
+                        return;
+                    }
+                    _holders[id] = queue[0];
+                    queue.RemoveAt(0);
+                }
+                else if (shared)
+                {
+                    queue.Remove(region);
+                }
+                if (shared && queue.Count == 0)
+                {
+                    _waiting.Remove(id);
+                }
+            }
+
+            public void Clear()
+            {
+                _holders.Clear();
+                _waiting.Clear();
             }
         }
 
